The default disk suggested for a camera in the setup wizard comes from the first enabled recording schedule found. On a device with several views, one odd view can therefore decide for all of them, even when every other view records to another disk. A schedule that names no storage can also win and leave the wizard without a usable default.

Suggest the storage that most views have enabled schedules on, counting each view once per storage however many schedules it has. Schedules without a storage should decide only when no schedule names one. Ties, and devices with only disabled schedules, should otherwise resolve as they do today.

The method documentation promises a storage id that is the most likely starting point for the storage assignment, worked out from the schedules of all views or channels. The selection does less than that. `GetDefaultStorageId` sorts the configurations with `EnabledBeforeDisabled`, takes the first one and returns its `StorageId`. Beyond putting enabled schedules ahead of disabled ones, the only thing that matters is the order in which the cameras and their schedules were collected.

Take a device with four views, each with one enabled schedule. The first view records to disk A and the other three to disk B. All four entries rank equally, the sort is stable, and the result is disk A, because that view happens to come first. Most of the device says disk B, so that is the better starting point, and it is what the new ranking returns: disk B has three views behind it and disk A has one.

A related weakness sits in the same expression. Nothing looks at whether the chosen configuration has a storage id at all. If the first view has an enabled schedule with an empty `StorageId` and the second has a disabled schedule on disk B, the present code returns the empty value. The disabled schedule still tells me which disk the device was set up for, so with the new ranking the answer is disk B.

The unit to count needs some thought. The simplest approach would be to group the flat list by storage id and take the largest group, but that counts schedules, not views. A view with three enabled schedules on disk A would then outweigh two views with one schedule each on disk B. The documentation speaks of views, and the assignment is probably made with views in mind, so I want disk B there, two views against one. The flat list filled by `AddRange` has already lost which view a schedule came from, so the loop has to keep one list per camera entry. That is why the collection changes shape and not just the final sort.

With that in place the ranking is a chain of three keys. Configurations that name a storage come before those that do not. Next comes the number of views with at least one enabled schedule on the same storage, highest first. Last comes the existing `EnabledBeforeDisabled` key. I keep that helper as the final key, because it preserves the present choice among equals: if disk A and disk B each have two views, the first enabled schedule found still decides, exactly as it does now.

Disabled schedules deserve care. They do not add to a view count, so a disk that is only referred to by switched-off schedules never beats one that is in use. When every schedule is disabled, all counts are zero, the last key is equal throughout, and the first schedule that names a storage wins. I considered ranking disabled schedules by majority as well, but they say little about where the device records today, and leaving that case alone keeps the change in results to where there is real evidence for it.

The empty cases stay as they are. If the views yield no configurations at all, the method still returns null before any ranking takes place, and the guard is simply applied to the flattened list. If schedules exist but none of them names a storage, the result is still an empty or null id, since there is nothing better to offer. The storage check uses `string.IsNullOrEmpty`, so null and the empty string are treated alike.

The count is recomputed for each configuration during the sort, which is quadratic in the number of schedules. A device has a handful of views and probably few schedules per view, so a precomputed dictionary would add code, and a special case for null keys, for no practical gain. The `ToList` call in the loop also matters: the sequences are read several times now, and I do not want the parsing to be repeated lazily on every pass.

Callers see the same signature and the same log message; only the chosen id can differ, and only where storages are mixed or missing. The method summary should state the new rule. Tests should pin down the one-against-three case, the view with three schedules against two single-schedule views, a tie that falls to the first enabled schedule, an enabled schedule without storage next to a disabled one with it, and a device whose schedules are all disabled.

@@ -32,6 +32,9 @@
         /// Gets the default disk id for the specific wizard camera.
         /// Uses the running system config to parse different recording schedules for all views/channels
         /// and selects one storage id as the most likely starting point for the storage config assignment.
+        /// The storage that most views have enabled schedules on is preferred. If several storages are used by
+        /// equally many views, the first enabled schedule decides. Schedules without a storage id
+        /// are only considered when no schedule has one.
         /// </summary>
         /// <param name="wizardCamera">The WizardCamera to find a default SD card storage for.</param>
         /// <param name="deviceActionRules">Current ActionRules from the inspected device</param>
@@ -41,31 +44,51 @@
             var cameras = cameraService.Cameras.Where(c => c.SerialNumber == wizardCamera.SerialNumber).ToList();
             if (cameras.Any())
             {
-                var recordingConfigurations = new List<ScheduledRecordConfiguration>();
+                var viewConfigurations = new List<IList<ScheduledRecordConfiguration>>();
 
                 foreach (var camera in cameras)
                 {
                     IEnumerable<ScheduledRecordConfiguration> configurations = scheduledRecordingService
                         .ParseActionRulesToRecordConfigurations(deviceActionRules,
                             camera.VideoSourceIndex, wizardCamera.IsMultiplePortDevice, wizardCamera.IsMultipleViewDevice);
-                    recordingConfigurations.AddRange(configurations);
+                    viewConfigurations.Add(configurations.ToList());
                 }
 
 
-                var defaultDiskId = GetDefaultStorageId(recordingConfigurations);
+                var defaultDiskId = GetDefaultStorageId(viewConfigurations);
                 Log.Info("Found default diskId: {0} for {1}", defaultDiskId, wizardCamera.SerialNumber);
                 return defaultDiskId;
             }
             return null;
         }
 
-        private static string GetDefaultStorageId(IList<ScheduledRecordConfiguration> recordConfigurations)
+        private static string GetDefaultStorageId(IList<IList<ScheduledRecordConfiguration>> viewConfigurations)
         {
+            var recordConfigurations = viewConfigurations.SelectMany(view => view).ToList();
             if (!recordConfigurations.Any())
             {
                 return null;
             }
-            return recordConfigurations.OrderBy(EnabledBeforeDisabled).First().StorageId;
+
+            // The sort is stable, so equally ranked configurations keep the order they were found in.
+            return recordConfigurations
+                .OrderBy(StorageBeforeNoStorage)
+                .ThenByDescending(c => CountViewsRecordingTo(c.StorageId, viewConfigurations))
+                .ThenBy(EnabledBeforeDisabled)
+                .First()
+                .StorageId;
+        }
+
+        private static int CountViewsRecordingTo(
+            string storageId, IEnumerable<IList<ScheduledRecordConfiguration>> viewConfigurations)
+        {
+            // A view counts once per storage, no matter how many schedules it has there.
+            return viewConfigurations.Count(view => view.Any(c => c.IsEnabled && c.StorageId == storageId));
+        }
+
+        private static bool StorageBeforeNoStorage(ScheduledRecordConfiguration recordConfiguration)
+        {
+            return string.IsNullOrEmpty(recordConfiguration.StorageId);
         }
 
         private static bool EnabledBeforeDisabled(ScheduledRecordConfiguration recordConfiguration)
